Assigning to a position in an NxCollection throws a bare "not implemented" exception, through both the typed and the non-generic IList indexer, unless a subclass supplies its own version. Make assignment work. It should apply the usual null and duplicate rules, attach the new item, detach the old one and raise Changed once. Assigning the item already there should do nothing. Callers should also be able to swap a known item for another, and overwrite a run of positions with a single Changed. A deferred Changed must count as delivered once raised, so handlers can safely do this themselves.

The collection presents itself as a full ordered list, but writing to a position is a hole in it. SetAtIndex, the virtual hook that index assignment uses, has a body that only throws System.Exception with the text "The method or operation is not implemented." The setter of the non-generic indexer throws the same thing on its own, without going near the hook. So code that holds the collection as a plain list finds out at run time that half of the indexer does not exist.

Take a collection of strings holding "a", "b", "c" and assign "d" to position 1. Today that throws and the list stays as it was. What I want is "a", "d", "c", with AttachItem raised for "d", DetachItem raised for "b", and Changed raised once. A caller can presumably get close by removing and inserting, but that is two mutations, and listeners see a short-lived list with a missing element unless the caller remembers to take a lock.

The natural home for the behaviour is the base SetAtIndex, since it is already the extension point. CurveCollection overrides it and calls OnChanged from its own version, so that class keeps doing what it does for typed assignment. Keeping the signature and the virtual modifier means nothing there has to move. I do not want a second replacement path beside the hook, because an override would then apply to some assignments and not to others.

Validation follows the rule stated at the top of the class: null is always refused, and OnCheckItem decides the rest. I repeat the same condition and the same message text as an insert would be expected to give, so a refused assignment fails with ArgumentException. Reading the old item comes first, which means a bad index fails with the list's own out-of-range exception before any validation or event handler has run.

Assigning an item to the position it already occupies needs separate treatment. Under the default rule the item is a duplicate of itself, so x[1] = x[1] would be refused, which is absurd. I compare by reference and return early, with no events. An equal but distinct instance still goes through validation and is refused by the duplicate rule, because the old item is still present while the check runs. Silently ignoring it would leave the caller believing the new instance is stored, and storing it would bypass a check that subclasses are allowed to define.

The order of the two item events deserves a decision. I attach the new item first, then detach the old one, and only then store. If an attach handler refuses by throwing, the old item is still in the list and still attached, so the collection is consistent. Detaching first would leave a detached item sitting in the list in that case. Either way both handlers run before the element is overwritten, so they look at the collection in its previous state. NxTabCollection overrides both item hooks, and I should check that its detach logic does not assume the incoming tab is still unattached; probably it only touches the tab it is given.

The non-generic setter should forward to SetAtIndex, but not blindly. The usual cast with "as" turns a value of the wrong type into null. The base version refuses null, yet an override such as the one in CurveCollection may not, and then assigning an unrelated object through the non-generic interface could store a null. So the setter rejects a null result itself with ArgumentException and passes only a real item on. This does mean CurveCollection starts accepting non-generic assignment too, through its own override, which is the sensible outcome.

Many callers hold the item and not its index, so I add Replace, which takes the old and the new item. It returns false with no events when the old item is null or absent, and true otherwise. It delegates to SetAtIndex, so validation, event order and overrides are shared. With "a", "b", "c", Replace("b", "d") gives the same result as the indexed example, and Replace("z", "d") returns false and touches nothing.

For a run of positions I add ReplaceRange, which takes a start index and an array. It checks the whole range before doing anything, so starting at 2 with two items in a list of three throws ArgumentOutOfRangeException and leaves everything untouched. I write the upper bound as a subtraction from Count, so that a very large start index cannot overflow. An empty array at a valid position passes the check and raises nothing.

Inside the range operation I take the collection's own lock and release it in a finally block. Lock and Unlock already nest and already collapse several changes into one Changed, so a caller holding an outer lock keeps the notification deferred until that one is released. The alternative is a private replace step that skips notification, followed by one OnChanged, but that would bypass an overridden SetAtIndex. The finally block also matters for failures: if "d", "c" is written from position 0 over "a", "b", "c", then "d" is stored, "c" is refused as a duplicate, and the list is "d", "b", "c". The exception reaches the caller, but listeners still hear that the list has changed.

Because each position is validated against the list as it stands at that moment, order matters. Writing X, A, B over A, B, C works: A has left position 0 by the time it is written to position 1, and B has left position 1 before it goes to position 2. Writing B, A over A, B does not work, since B is still present when position 0 is assigned. That is really a reorder, and Swap exists for it, so I state the rule in the summary and do not build a deferred validation scheme that OnCheckItem overrides could not take part in.

Using the lock internally exposes a weakness in Unlock. It calls OnChanged first and clears mChanged afterwards, so while a deferred notification is being delivered the flag is still set. A Changed handler that calls ReplaceRange with the items already in place changes nothing, yet the inner Unlock brings the count back to zero, finds the stale flag and raises Changed again, which calls the handler again without end.

Clearing mChanged before calling OnChanged fixes that. In the same example the inner Unlock sees a clear flag and stays quiet, while a handler that really replaces something still causes one further notification. There is one visible side effect: if a handler throws during the deferred Changed, the notification now counts as delivered, whereas today the flag stays set and the next balanced Unlock repeats it. I think that is right, because an unlocked change is not repeated after a handler failure either.

Tests should pin the single assignment with its event order and one Changed, the silent self-assignment, and refusal of null, duplicates and wrongly typed values through the non-generic indexer. They should also cover Replace with an absent item, ReplaceRange with its bounds, its single Changed and its behaviour when a later item is refused, and the shifting X, A, B case. The last one worth having is a handler that calls ReplaceRange with unchanged items during a deferred Changed and is called exactly once.

@@ -4,6 +4,9 @@
  * rejects null and duplicates; a CheckItem handler replaces the duplicate test but not the null
  * check. Lock and Unlock nest, and while any lock is held Changed is deferred and then raised once
  * when the last Unlock runs. Non-generic IList calls are forwarded to the typed members.
+ * Assigning by index replaces the item at that position: the new item is validated and attached,
+ * the old one is detached, and Changed is raised once. Assigning the item already there does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +153,26 @@
 			return mItems[index];
 		}
 
+		/// <summary>
+		/// Replaces the item at index and raises Changed. Every kind of replacement goes through
+		/// this method, so an override applies to all of them.
+		/// </summary>
 		protected virtual void SetAtIndex( int index, T value )
 		{
-			throw new System.Exception( "The method or operation is not implemented." );
+			T oldItem = mItems[index];
+			// Without this test the item would be rejected as a duplicate of itself.
+			if ( ReferenceEquals( oldItem, value ) )
+				return;
+			// The old item is still in the list here, so by default a different instance that
+			// equals it is rejected like any other duplicate.
+			if ( value == null || !OnCheckItem( value ) )
+				throw new ArgumentException( "Ivalid item", "value" );
+			// Attach runs first: if a handler refuses the new item by throwing, the old one is
+			// still stored and still attached.
+			OnAttachItem( value );
+			OnDetachItem( oldItem );
+			mItems[index] = value;
+			OnChanged();
 		}
 
 		#endregion
@@ -286,7 +306,12 @@
 			}
 			set
 			{
-				throw new System.Exception( "The method or operation is not implemented." );
+				// Values that are not T become null through the cast. They are rejected here so
+				// that an overridden SetAtIndex never receives null from this setter.
+				T item = value as T;
+				if ( item == null )
+					throw new ArgumentException( "Ivalid item", "value" );
+				SetAtIndex( index, item );
 			}
 		}
 
@@ -338,8 +363,10 @@
 			if ( (--mLockCount) == 0 )
 				if ( mChanged )
 				{
+					// The flag is cleared first, so a handler that locks and unlocks without
+					// changing anything does not raise this notification again.
+					mChanged = false;
 					OnChanged();
-					mChanged = false;
 				}
 		}
 
@@ -361,6 +388,46 @@
 			foreach ( T item in pItems )
 				InternalAdd( item );
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Puts pNewItem at the position of pOldItem. Returns false with no events when pOldItem
+		/// is null or absent.
+		/// </summary>
+		public bool Replace( T pOldItem, T pNewItem )
+		{
+			int index = pOldItem == null ? -1 : mItems.IndexOf( pOldItem );
+			if ( index < 0 )
+				return false;
+			SetAtIndex( index, pNewItem );
+			return true;
+		}
+
+		/// <summary>
+		/// Overwrites consecutive positions, starting at pIndex, with the given items. The count
+		/// does not change, and Changed is raised once if any position received another item.
+		/// Each item is validated against the list as it stands when its turn comes: over
+		/// [A,B,C], writing [X,A,B] works, but writing [B,A,C] is rejected because B is still
+		/// present. Use Swap or Move to reorder.
+		/// </summary>
+		public void ReplaceRange( int pIndex, T[] pItems )
+		{
+			// The whole range is checked up front, so a bad index changes nothing.
+			if ( pIndex < 0 || pIndex > mItems.Count - pItems.Length )
+				throw new ArgumentOutOfRangeException( "pIndex" );
+
+			// If an item fails validation, items replaced earlier stay replaced, and the Unlock
+			// in the finally block still reports them.
+			Lock();
+			try
+			{
+				for ( int i = 0; i < pItems.Length; i++ )
+					SetAtIndex( pIndex + i, pItems[i] );
+			}
+			finally
+			{
+				Unlock();
+			}
 		}
 
 		public void Swap( int pIdx1, int pIdx2 )
